While an update downloads, the progress window shows only how many kilobytes have arrived, plus the total when the server reports one. Update images can be large. On a slow connection the user cannot tell whether the transfer is crawling or nearly done, or whether to wait or cancel. The progress text should also show the current average download speed. When the total size is known, it should show a rough estimate of the time left. Nothing should change for other stages, for errors or for cancellation, and the progress bar must keep its present scale.

Progress comes from `Client_DownloadProgressChanged`, which queues the UI work to the main thread. There it computes `kBpart` as one percent of `TotalBytesToReceive`, scales the bar into the 0–80 range with `DOWNLOAD_PART`, and passes `ReportProgress` either "Downloading: {0:F1}KB of {1:F1}KB." or, when the total is unknown, "Downloading: {0:F1}KB.". Nothing records when the transfer began, so the handler has no way to relate bytes to time. That is the missing piece: neither a rate nor a time left can be derived from the event arguments alone.

I will record a start timestamp in a new field, set with `DateTime.UtcNow` in `DoDownload`. It goes inside the existing `try`, immediately before `DownloadFileAsync`, so it marks the moment the transfer is handed to the `WebClient`. UTC avoids any jump from a local clock change. Failure paths that return before this point never produce progress events, so the field is only read once it has been set.

The rate is an average over the whole transfer (bytes received divided by seconds since start), not a sliding window. I could keep the previous event's bytes and time and compute an instantaneous figure. But `WebClient` raises progress very often, with uneven gaps, and the text would jitter from one value to the next. The average settles quickly and fits a single progress line. Connection setup inflates the first second or so, so I show nothing extra until at least one second has passed and at least one byte has arrived. Before that the text stays exactly as it is now.

I keep the suffix logic in a helper, with a small duration formatter beside it, so the lambda stays short. The lambda builds the same base message as before and appends the helper's result. The bar value computation does not change at all, so the percent scaling and the 80 cap stay as they are.

The time left is added only when the total exceeds what has been received. An unknown total (zero or negative) falls out naturally, and so does the final event where received equals total, which would otherwise read "about 0s left". For unknown totals the rate still appears, so the comment in the handler that says only the received KB is shown becomes false and needs rewording. I round seconds up with `Math.Ceiling`, so a nearly finished transfer reads "1s" rather than "0s". On a stalled connection the estimate could become enormous, and a sufficiently large value would overflow `TimeSpan.FromSeconds`. So I drop the estimate whenever it is a day or more. It is meaningless at that point anyway, and the rate alone tells the story.

The duration formatter shows hours and minutes above an hour, minutes and seconds above a minute, and seconds otherwise. It casts `TotalHours` to int, so spans near the one-day cap read as "23h 59m".

Take 5,120,000 of 10,240,000 bytes received ten seconds after the start. Today the text reads "Downloading: 5000.0KB of 10000.0KB." With the change the rate is 512,000 bytes per second, and the remaining 5,120,000 bytes need exactly 10 seconds. The text becomes "Downloading: 5000.0KB of 10000.0KB. 500.0KB/s, about 10s left." The bar is at 40 in both cases. Now take a server that sends no length, with 2,048,000 bytes after four seconds. Today the text is "Downloading: 2000.0KB." With the change it reads "Downloading: 2000.0KB. 500.0KB/s.", and the bar stays at 0.

A test should pin down four things: an empty suffix under one second or at zero bytes, the rate-only suffix for unknown totals, the combined suffix for the 10-second example, and the omission of the estimate once it reaches a day. Driving the helper needs control over the start time. Since it is a private field, a test would probably set it through the download path or reflection, with a short real delay.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private bool   doCancel;
 		private string downloadFile;
+		/// <summary>
+		/// Set just before the transfer starts; the progress handler uses it to derive the average
+		/// download rate and the estimated time left.
+		/// </summary>
+		private DateTime downloadStarted;
 		private string volumePath;
 		/// <summary>
 		/// Becomes true only in ReportSuccess, after the downloaded file was opened.
@@ -157,6 +162,7 @@
 			// unparsable URI, reach the catch, while later failures arrive in
 			// Client_DownloadFileCompleted.
 			try {
+				this.downloadStarted = DateTime.UtcNow;
 				this.client.DownloadFileAsync (new Uri (this.AppBlobURL), this.downloadFile);
 				this.ReportProgress (0.0, "Download started.");
 			} catch (Exception ex) {
@@ -236,11 +242,12 @@
 				// kBpart is one percent of the total bytes. For example, 2,000,000 total and
 				// 500,000 received give 20,000 and 25, scaled by 0.8 to 20 on the bar. When the
 				// total is unknown (zero or negative), the bar stays at 0 and only the received KB
-				// is shown.
+				// and the download rate are shown.
 				var kBpart = e.TotalBytesToReceive / 100.0;
 				var percent = kBpart > 0 ? e.BytesReceived / kBpart * (DOWNLOAD_PART/100.0) : 0.0;
-				ReportProgress (percent, kBpart > 0 ? String.Format ("Downloading: {0:F1}KB of {1:F1}KB.", e.BytesReceived / 1024.0, e.TotalBytesToReceive / 1024.0)
-					: String.Format ("Downloading: {0:F1}KB.", e.BytesReceived / 1024.0));
+				var message = kBpart > 0 ? String.Format ("Downloading: {0:F1}KB of {1:F1}KB.", e.BytesReceived / 1024.0, e.TotalBytesToReceive / 1024.0)
+					: String.Format ("Downloading: {0:F1}KB.", e.BytesReceived / 1024.0);
+				ReportProgress (percent, message + this.GetTransferDetails (e.BytesReceived, e.TotalBytesToReceive));
 			});
 		}
 
@@ -283,6 +290,41 @@
 			NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver (this, "NSWorkspaceDidMountNotification", null);
 			NSApplication.SharedApplication.StopModal ();
 			this.Window.Close ();
+		}
+
+		/// <summary>
+		/// Builds the rate and time-left suffix for the progress text from the average rate since
+		/// downloadStarted. Returns an empty string during the first second or before any byte has
+		/// arrived. The time left is added only when the total is known and under one day. For
+		/// example, 5,120,000 of 10,240,000 bytes after 10 seconds give " 500.0KB/s, about 10s left."
+		/// </summary>
+		private string GetTransferDetails (long received, long total)
+		{
+			var elapsed = (DateTime.UtcNow - this.downloadStarted).TotalSeconds;
+			if (elapsed < 1.0 || received <= 0) {
+				return string.Empty;
+			}
+
+			var bytesPerSecond = received / elapsed;
+			var details = string.Format (" {0:F1}KB/s", bytesPerSecond / 1024.0);
+			if (total > received) {
+				var secondsLeft = Math.Ceiling ((total - received) / bytesPerSecond);
+				if (secondsLeft < TimeSpan.FromDays (1).TotalSeconds) {
+					details += string.Format (", about {0} left", FormatDuration (TimeSpan.FromSeconds (secondsLeft)));
+				}
+			}
+			return details + ".";
+		}
+
+		private static string FormatDuration (TimeSpan span)
+		{
+			if (span.TotalHours >= 1.0) {
+				return string.Format ("{0}h {1}m", (int)span.TotalHours, span.Minutes);
+			}
+			if (span.TotalMinutes >= 1.0) {
+				return string.Format ("{0}m {1}s", span.Minutes, span.Seconds);
+			}
+			return string.Format ("{0}s", span.Seconds);
 		}
 
 		/// <summary>
